When a run is cancelled or the model stream fails partway, the note keeps the opening text and a partial reply but never gets the closing text. An interrupted reply should always be closed off, with the cancellation or error still reaching the caller. Chunks still waiting to be inserted when the user cancels should not appear afterwards. A cancel made while the text is being converted should leave the note untouched. An insert that fails should end the run and surface as the command's own failure, not escape elsewhere.

The reply is written into the note in three steps: an opening text, then the model's chunks, then a closing text. The opening and closing inserts are direct calls in the method body, while the chunks arrive from a worker started with Task.Run. The three belong together, but nothing in the present code ties them together. The closing insert is simply the statement after the await, so it runs only when that await finishes normally.

There are two plain ways for it not to finish normally. The loop calls cancellationToken.ThrowIfCancellationRequested for each received chunk, and the model call can itself throw while it is being enumerated. In both cases the worker task ends with an exception, the await rethrows it, and the closing line is skipped. The note is left with an opening that has no counterpart.

Take a stream that yields "Buy milk", " and bread" and ".", with the user cancelling while the third chunk is awaited. Under the present lines the note receives the opening text, "Buy milk" and " and bread"; the third chunk arrives, the token check throws, and that is all the note ever gets. Under the new lines the note receives the same opening and the same two chunks, then the closing text, and only after that does the OperationCanceledException leave the method.

The second weakness is that chunk inserts are fire and forget. synchronizationContext.Post returns at once, so the worker can read several chunks ahead of the editor, and the worker task can complete while inserts are still queued. On a context that runs its queue strictly in order the closing text probably still lands last, but that is a property of the context and not something this method ensures. It also means that chunks queued before a cancel are still inserted after it, because the posted callback never looks at the token.

The same shape hides insert failures. If the insert call throws inside the posted callback, the exception is raised on the synchronization context, where neither the worker nor the awaiting method observes it. The loop carries on reading a reply that cannot be written, and the command would end as if it had worked. For an editor command that is the wrong place for the error to show up.

So I want each insert to be something the worker can wait for. A small private method, InsertOnContextAsync, posts the insert and returns a task driven by a TaskCompletionSource. The task completes when the insert call has returned, is canceled if the token was signalled before the callback got its turn, and faults if the insert threw. The loop awaits it, so at most one chunk is ever queued, and the worker task cannot finish with text still outstanding.

I considered synchronizationContext.Send, which would give the same ordering in fewer lines. It would hold a pool thread blocked for every insert, and how it hands an exception back varies between contexts. Waiting on a completion source costs one round trip per chunk, which is small next to the time a model takes to produce one, and it keeps the outcome explicit. I create the source with RunContinuationsAsynchronously, since otherwise setting the result could let the stream reader resume inline on the editor's context, which is exactly what the worker is there to avoid.

For the closing text, the obvious alternative is a finally block around the await. I prefer to catch the exception, capture it with ExceptionDispatchInfo, let execution fall through to the closing insert that already stands there, and then throw the captured exception. That leaves one closing insert on one path for success and interruption alike, and the original stack trace survives. A cancellation is still an OperationCanceledException when it leaves the method, so whatever handles it today should see the same type.

Catching Exception broadly is acceptable here because nothing is swallowed: the only thing between the catch and the rethrow is the closing insert. There is one corner to accept. If that closing insert throws as well, its exception replaces the captured one. That mostly matters when the editor can no longer take text at all, in which case the chunk insert will probably have failed for the same reason, and the caller gets a failure either way.

Cancellation before any output needs its own treatment. Conversion of the source text is awaited first, and nothing looks at the token afterwards until the first chunk arrives. If the user cancels during conversion, the present lines still collapse the selection into a caret, insert the opening text and ask the model for a reply, only to throw on its first chunk. Closing an empty block would be tidy but silly, so I check the token as soon as the conversion returns. In that case the run now ends with the caret, the selection and the text as they were.

Once the opening text is in, the rule is different: the note has been changed, so each way the stream can end has to pass through the closing insert. The new check sits before the caret is collapsed and the captured exception covers everything after the opening, so the two rules do not overlap. If the opening insert itself throws, the exception leaves directly, as it does today, and no closing text is attempted.

One limit stays. A cancel requested while the model is silent is noticed only when the next chunk arrives or the stream ends, so the closing text appears at that moment and not at once. Cutting the wait short would depend on the streaming call honouring a token, and I would have to check that separately. If the stream ends without another chunk, the run finishes normally, as now.

The normal case should look identical to the user: opening text, all chunks in order, closing text, and no exception. The chunk insert receives the same text and the same true flag as before, and its reported result is still not acted on. The comments that describe Post as not waiting, and a cancel as faulting the awaited task, no longer fit, so they change along with the summary at the top. The only new import is System.Runtime.ExceptionServices.

A test wants a stream it can step and a synchronization context that queues callbacks until told to run them. With that it should pin down five things: a cancel between chunks gives opening, received chunks and closing, followed by the cancellation exception; a stream that throws does the same with its own exception; a cancel made while a chunk insert is queued keeps that chunk out of the note; a cancel during conversion inserts nothing; and an insert that throws stops the reading and faults the command's task. A plain run to the end should be checked too, to show that the order has not moved.

@@ -3,14 +3,17 @@
  * note. The base availability check is combined with a test for note text, and the menu label and
  * tooltip change depending on whether there is a selection. When run, the selected text is used if
  * there is one; otherwise the whole note is used. That text is converted and put into the prompts.
- * Model chunks are read on a worker task and posted back to the captured synchronization context.
- * Each chunk is inserted at a caret collapsed where the selection ended.
+ * Model chunks are read on a worker task and inserted one at a time on the captured
+ * synchronization context, starting at a caret collapsed where the selection ended. The closing
+ * text follows the last insert even when the stream is cancelled or fails; the exception is passed
+ * on afterwards.
  */
 using System;
 using _x__x_x_x___.___x_x_;
 using _x_xx_x_x_x_xx__x__xx;
 using _x___x_x___xxxxxx__;
 using _x_xx_xx_x_x_x___x;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -73,6 +76,12 @@
             _xxxxxxxx_x_xx_xxx(context, null, ________xx_x_x_xxx____xx);
         }
 
+        /// <summary>
+        /// Writes the reply into the note as an opening text, the streamed chunks and a closing
+        /// text. A cancel made while the source text is being converted ends the run before the
+        /// note is touched. Once the opening text is in, the closing text is inserted however the
+        /// stream ends, and a cancellation or failure is thrown to the caller after that.
+        /// </summary>
         protected override async Task _____x_xx_____x_xxx__x(_x_xxx__x_x_xx_x____x__x context, string argument, CancellationToken cancellationToken, SynchronizationContext synchronizationContext, WelreLio._x_xxx__xx_xxx___._xxx__x_x_x__x_xx__x_x_x options = null)
         {
             Ixlerio._xxx__x_x__x_xxxx_xxxx.__x_x_xxxx___x_xx____xxx selection = context._xxx___x_x____x____x_xx_.___x_xxxx__xx_xx_xxx_x;
@@ -84,6 +93,9 @@
             // Only the converted form goes into the system prompt, while the user prompt carries
             // the raw source text.
             string convertedText = await _xx__x__x___x_xx_xx_xxx(sourceText);
+            // Last point at which a cancel can leave the note exactly as it was: nothing has been
+            // inserted and the caret has not moved yet.
+            cancellationToken.ThrowIfCancellationRequested();
             Ixlerio._xxx__x_x__x_xxxx_xxxx.__xx_x____xxxxxx_xx___x_ insertPosition;
             if (hasSelection)
             {
@@ -107,27 +119,70 @@
             // streamed text is inserted rather than replacing the selection.
             context._xxx___x_x____x____x_xx_._x_xxx__xxx__xx__xxxx_x(insertPosition, insertPosition, false);
             bool inserted;
-            // Text inserted before any model output arrives.
+            // Text inserted before any model output arrives. Once it is in, every way the stream
+            // can end has to pass through the closing text below.
             context._xxx___x_x____x____x_xx_._x__x_xxx_x__x___x_x_x_x(DecodeString("i`\\UR\u008C\u0087", "\u009D;DF]v=i³\u0002"), out inserted, true);
-            await Task.Run(async () =>
-            {
-                // Runs on a thread-pool task so that reading the stream does not block the calling
-                // context.
-                await foreach (string chunk in _x_x_xx_x_xx_x__x_xx_x_x._x_x_x___xx_____x_xx_x_x(systemPrompt, userPrompt, temperature, model))
-                {
-                    // Cancellation is checked once per received chunk, so a cancel stops further
-                    // inserts at the next chunk and faults the awaited task.
-                    cancellationToken.ThrowIfCancellationRequested();
-                    // Each insert is marshalled to the captured context instead of touching the
-                    // editor from the worker thread; Post does not wait for the insert to finish.
-                    synchronizationContext.Post(_ =>
+            // Whatever ends the stream early is held back until the closing text is in the note.
+            ExceptionDispatchInfo interruption = null;
+            try
+            {
+                await Task.Run(async () =>
+                {
+                    // Runs on a thread-pool task so that reading the stream does not block the
+                    // calling context.
+                    await foreach (string chunk in _x_x_xx_x_xx_x__x_xx_x_x._x_x_x___xx_____x_xx_x_x(systemPrompt, userPrompt, temperature, model))
                     {
-                        context._xxx___x_x____x____x_xx_._x__x_xxx_x__x___x_x_x_x(chunk, out bool chunkInserted, true);
-                    }, null);
+                        // Checked once per received chunk, so a chunk that arrives after a cancel
+                        // is never posted.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        // Each insert runs on the captured context instead of touching the editor
+                        // from the worker thread. The next chunk is read only after this insert
+                        // has finished, so the task cannot complete with inserts still queued.
+                        await InsertOnContextAsync(context, chunk, cancellationToken, synchronizationContext);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                interruption = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            // Closing text inserted after the streaming task has ended, whether it ran to the end,
+            // was cancelled or failed.
+            context._xxx___x_x____x____x_xx_._x__x_xxx_x__x___x_x_x_x(DecodeString("£º\u009A\u0093èÆ", "ÃÂDÞ\u001Eö$}!ÔN"), out inserted, true);
+            // The caller still learns about the cancel or failure, with its original stack trace.
+            interruption?.Throw();
+        }
+
+        /// <summary>
+        /// Posts one insert to the synchronization context and returns a task that ends with it:
+        /// completed once the insert call has returned, canceled if the token was signalled before
+        /// the insert got its turn, and faulted if the insert threw.
+        /// </summary>
+        private static Task InsertOnContextAsync(_x_xxx__x_x_xx_x____x__x context, string text, CancellationToken cancellationToken, SynchronizationContext synchronizationContext)
+        {
+            // Without asynchronous continuations the stream reader could resume inline on the
+            // editor's context when the result is set.
+            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            synchronizationContext.Post(_ =>
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    completion.TrySetCanceled(cancellationToken);
+                    return;
                 }
-            });
-            // Closing text inserted after the streaming task has completed.
-            context._xxx___x_x____x____x_xx_._x__x_xxx_x__x___x_x_x_x(DecodeString("£º\u009A\u0093èÆ", "ÃÂDÞ\u001Eö$}!ÔN"), out inserted, true);
+
+                try
+                {
+                    context._xxx___x_x____x____x_xx_._x__x_xxx_x__x___x_x_x_x(text, out bool chunkInserted, true);
+                    completion.TrySetResult(chunkInserted);
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            }, null);
+            return completion.Task;
         }
 
         /// <summary>
